The source function list gets its parameter information wrong in some schemas. On z/OS, an eligible function whose catalog parameter rows are all of the skipped kinds, or which has none, never appears. A function that shares its specific name with a procedure also picks up the procedure's parameters. On LUW 9.7, a function can likewise pick up parameters of a module routine with the same schema and specific name. Every eligible function should be listed, with only its own parameters, because users choose a source function by that signature. LUW 8.1 results should stay as they are.

The list rests on three catalog texts, and each joins a routine table to a parameter table with a left outer join on schema and specific name. The rows that come back are what the parameter text of a function is probably built from, so a missing or foreign row turns into a missing function or a wrong signature. The outer join says that a function should survive without parameter rows. Two of the three texts do not hold to what their join promises.

On z/OS the test p.Rowtype not in ('S', 'X', 'R') sits in the where clause. When no parameter row matches, p.Rowtype is null, the test is unknown, and the row is discarded. When the only matches are of the skipped row types, they are discarded too and nothing is left to stand for the function. Either way the left outer join behaves as an inner join. The test belongs in the on clause, where it decides which parameter rows match instead of which functions are kept.

The z/OS join has a second gap. It compares schema and specific name but not routine type, although the text selects both r.RoutineType and p.RoutineType. The where clause limits r to 'F', yet nothing limits p, so parameter rows of a procedure with the same schema and specific name attach themselves to the function. Comparing the two routine types in the join closes that. The two corrections belong together: with only the routine type compared, a function that shows up today solely through a procedure's rows would vanish instead of being shown without parameters.

The 9.7 text has the same kind of gap with modules. It requires r.RoutineModuleName is NULL, which keeps module routines themselves out, but the join puts no such condition on the parameter side. A routine inside a module can carry the same schema and specific name as one outside, and its parameter rows then match. The condition has to go on p as well, and in the on clause: in the where clause it would work for unmatched rows, since null passes the test, but a function whose only matches are module rows would be lost.

Take a z/OS function with specific name TOTAL and one 'P' row of type INTEGER, next to a procedure in the same schema, also with specific name TOTAL, that has a 'P' row of type CHAR and an 'O' row of type DECIMAL. Today the query returns three rows for the function; with the stricter join it returns one, the INTEGER row. A function whose single parameter row has type 'R' returns nothing today and one row with null parameter columns afterwards. On 9.7, a function FMT with a VARCHAR parameter and a module routine FMT with a DATE parameter give two rows today and only the VARCHAR row afterwards.

I considered filtering the surplus rows in code after the fetch. That cannot bring back a function the query never returned, and the 9.7 select list carries no module column to filter on. The catalog texts are where the relation between function and parameters is stated, so I correct it there. The select lists, the ordering, the single ? placeholder and the position of {{Filter}} stay the same, and so does the 8.1 text, which makes no use of modules. Since both affected texts are one very long line each, I break them at clause boundaries so the join conditions can be read.

One thing needs checking: the z/OS step that folds parameter rows into a signature will now meet rows with a null Ordinal and Rowtype. It probably copes, but I want to confirm it yields an empty parameter list. The function and z/OS subroutine property code both construct this list with a location and a connection, and neither call is affected.

Tests should pin the three cases above against a catalog, plus a plain function with two parameters that returns the same two rows in the same order as before. The comments that describe the join and the difference between the LUW texts also need to follow, since they would otherwise be wrong.

@@ -44,7 +44,8 @@
         public static void Init()
         {
             // The z/OS text is tagged DB2ZOS. The two LUW texts are tagged DB2 with versions 8.1
-            // and 9.7, and the 9.7 text differs only by also requiring RoutineModuleName is NULL.
+            // and 9.7, and the 9.7 text differs only by also requiring RoutineModuleName is NULL,
+            // both for the routine and for the parameter rows joined to it.
             sqlFunctions = new Sql(typeof(SubroutineSourceFunctionListTrl),
                 "ShowEligibleSourceFunctions",
                 "Show Eligible Source Functions",
@@ -103,19 +104,51 @@
         }
 
         /// <summary>
-        /// The query trims names with RTRIM and joins SysParms on schema and specific name. It
+        /// The query trims names with RTRIM and joins SysParms on schema, specific name and
+        /// routine type, because a procedure can share its specific name with a function. The
+        /// Rowtype test is part of the join and not of the where clause, so a function without a
+        /// matching parameter row is still returned, with null parameter columns. The query
         /// keeps functions of type S or C whose origin is not U, and orders by specific name then
         /// ordinal so each function's parameter rows stay together.
         /// </summary>
-        private static string strFunctions_ZOS = "select {{Count(Start)}} SYSIBM.RTRIM(r.Schema) as Schema, SYSIBM.RTRIM(r.Name) as Name, r.Remarks, p.Ordinal, p.Rowtype, SYSIBM.RTRIM(p.TypeSchema) as TypeSchema, SYSIBM.RTRIM(p.TypeName) as TypeName, r.RoutineType, SYSIBM.RTRIM(r.SpecificName) as SpecificName, r.Parm_Count, SYSIBM.RTRIM(r.Language) as Language, r.Origin, r.Function_Type as FunctionType, p.RoutineType, p.DataTypeID, p.SourceTypeID, p.Length, p.Scale, p.SubType, p.Encoding_Scheme, p.Locator, p.Table, p.Table_Colno {{Count(End)}} from Sysibm.SysRoutines r left outer join Sysibm.SysParms p on (r.Schema = p.Schema and r.SpecificName = p.SpecificName) where SYSIBM.RTRIM(r.Schema) = ? and r.RoutineType = 'F' and r.Function_Type in ('S', 'C') and r.Origin <> 'U' and p.Rowtype not in ('S', 'X', 'R')  {{Filter}} {{Count(Start)}} order by r.SpecificName, r.Schema, r.Name, p.Ordinal, p.Table_Colno {{Count(End)}} for fetch only with UR";
+        private static string strFunctions_ZOS =
+            "select {{Count(Start)}} SYSIBM.RTRIM(r.Schema) as Schema, SYSIBM.RTRIM(r.Name) as Name, r.Remarks, " +
+            "p.Ordinal, p.Rowtype, SYSIBM.RTRIM(p.TypeSchema) as TypeSchema, SYSIBM.RTRIM(p.TypeName) as TypeName, " +
+            "r.RoutineType, SYSIBM.RTRIM(r.SpecificName) as SpecificName, r.Parm_Count, " +
+            "SYSIBM.RTRIM(r.Language) as Language, r.Origin, r.Function_Type as FunctionType, p.RoutineType, " +
+            "p.DataTypeID, p.SourceTypeID, p.Length, p.Scale, p.SubType, p.Encoding_Scheme, p.Locator, " +
+            "p.Table, p.Table_Colno {{Count(End)}} " +
+            "from Sysibm.SysRoutines r left outer join Sysibm.SysParms p " +
+            "on (r.Schema = p.Schema and r.SpecificName = p.SpecificName " +
+            "and r.RoutineType = p.RoutineType and p.Rowtype not in ('S', 'X', 'R')) " +
+            "where SYSIBM.RTRIM(r.Schema) = ? and r.RoutineType = 'F' " +
+            "and r.Function_Type in ('S', 'C') and r.Origin <> 'U'  {{Filter}} " +
+            "{{Count(Start)}} order by r.SpecificName, r.Schema, r.Name, p.Ordinal, p.Table_Colno {{Count(End)}} " +
+            "for fetch only with UR";
 
         /// <summary>
-        /// The join and ordering are the same but use the Syscat tables, and only origins B, E and
-        /// Q are kept. Names are not trimmed here, which is why CreateTrl calls TrimEnd.
+        /// The Syscat tables are joined on schema and specific name alone. The ordering is by
+        /// specific name then ordinal as well, and only origins B, E and Q are kept. Names are not
+        /// trimmed here, which is why CreateTrl calls TrimEnd.
         /// </summary>
         private const string strFunctions_LUW = "select {{Count(Start)}} r.RoutineSchema as Schema, r.RoutineName as Name, p.Ordinal, p.Rowtype, p.TypeSchema as TypeSchema, p.TypeName as TypeName, r.RoutineType, r.SpecificName as SpecificName, r.Parm_Count as ParamCountT, r.Language, r.ORIGIN Origin, r.FunctionType, r.subject_typeschema, r.subject_typename , p.Length as Length, p.Scale as Scale {{Count(End)}} from Syscat.Routines r left outer join Syscat.RoutineParms p on (r.RoutineSchema = p.RoutineSchema and r.SpecificName = p.SpecificName) where r.RoutineSchema = ? AND r.RoutineType = 'F' AND r.FunctionType in ('C', 'S') AND r.Origin in ('B', 'E', 'Q')  {{Filter}} {{Count(Start)}} order by r.SpecificName, r.RoutineSchema, r.RoutineName, p.Ordinal {{Count(End)}} for fetch only with UR";
 
-        private const string strFunctions_LUWV97 = "select {{Count(Start)}} r.RoutineSchema as Schema, r.RoutineName as Name, p.Ordinal, p.Rowtype, p.TypeSchema as TypeSchema, p.TypeName as TypeName, r.RoutineType, r.SpecificName as SpecificName, r.Parm_Count as ParamCountT, r.Language, r.ORIGIN Origin, r.FunctionType, r.subject_typeschema, r.subject_typename , p.Length as Length, p.Scale as Scale {{Count(End)}} from Syscat.Routines r left outer join Syscat.RoutineParms p on (r.RoutineSchema = p.RoutineSchema and r.SpecificName = p.SpecificName) where r.RoutineSchema = ? AND r.RoutineType = 'F' AND r.RoutineModuleName is NULL AND r.FunctionType in ('C', 'S') AND r.Origin in ('B', 'E', 'Q')  {{Filter}} {{Count(Start)}} order by r.SpecificName, r.RoutineSchema, r.RoutineName, p.Ordinal {{Count(End)}} for fetch only with UR";
+        /// <summary>
+        /// A module routine can have the same schema and specific name as a function outside any
+        /// module, so the join also leaves out parameter rows that belong to a module.
+        /// </summary>
+        private const string strFunctions_LUWV97 =
+            "select {{Count(Start)}} r.RoutineSchema as Schema, r.RoutineName as Name, p.Ordinal, p.Rowtype, " +
+            "p.TypeSchema as TypeSchema, p.TypeName as TypeName, r.RoutineType, r.SpecificName as SpecificName, " +
+            "r.Parm_Count as ParamCountT, r.Language, r.ORIGIN Origin, r.FunctionType, " +
+            "r.subject_typeschema, r.subject_typename , p.Length as Length, p.Scale as Scale {{Count(End)}} " +
+            "from Syscat.Routines r left outer join Syscat.RoutineParms p " +
+            "on (r.RoutineSchema = p.RoutineSchema and r.SpecificName = p.SpecificName " +
+            "and p.RoutineModuleName is NULL) " +
+            "where r.RoutineSchema = ? AND r.RoutineType = 'F' AND r.RoutineModuleName is NULL " +
+            "AND r.FunctionType in ('C', 'S') AND r.Origin in ('B', 'E', 'Q')  {{Filter}} " +
+            "{{Count(Start)}} order by r.SpecificName, r.RoutineSchema, r.RoutineName, p.Ordinal {{Count(End)}} " +
+            "for fetch only with UR";
 
     }
 }
